When the stand-in update server fails to start, the fixture gives almost no clue why. The server's stdout and stderr are read and thrown away, so a crash only says "stand-in server exited" and a hang only says it did not answer. The failure messages should carry the exit code where there is one, plus the server's last output lines, so startup problems can be diagnosed from the test failure alone.

Right now the fixture redirects both output streams of the dotnet child and subscribes empty handlers, so the pipes are drained and never block the server. Those lines are then lost. The readiness poll catches the AggregateException from a failed request. If `_process.HasExited` is true it throws an InvalidOperationException with the bare text "stand-in server exited". If the 60 second wait runs out, it throws a TimeoutException naming only the URL. Common reasons for a failed start are a missing UpdateServer.dll for this configuration, a port that was taken between releasing the listener and binding, or a bad content path. All of these are printed by the server or by the dotnet host, and the fixture drops them.

Since the handlers already receive every line, the simplest fix is to keep what they receive rather than add another channel. I keep a small tail in a `List<string>` guarded by a lock, capped at 50 lines. The handlers fire on thread-pool threads while the constructor polls, so access has to be locked. The cap matters because the fixture is shared by the whole collection and the handlers keep firing for the life of the server. An unbounded list would grow with every request the tests make. I avoid a concurrent queue so no new import is needed. Writing the output to the test output helper is not an option here because a collection fixture has no per-test helper. Putting it in the exception message reaches whoever reads the failure.

The helpers are local functions in the constructor, next to the only code that uses them. One detail matters for the exit case: when `HasExited` turns true, the asynchronous readers may not yet have delivered the last lines. I call `WaitForExit()` with no timeout before building the message, because that overload also waits for redirected streams to reach end of file. Only then is `ExitCode` read. If nothing was captured, the message says "(no output)" rather than ending in an empty line. The comment about draining with empty handlers becomes false, and so does the comment on the polling behaviour, so I reword both.

Take a server DLL that is missing. Today the constructor fails with "stand-in server exited" and nothing else. Afterwards the message starts with the same words, then "with code" and the exit code the host returns, then the host's complaint about the missing file on the following lines. Take a server that starts but never answers. Today the constructor throws "stand-in server did not answer on http://127.0.0.1:PORT". Afterwards the same sentence is followed by up to the last 50 lines the server logged before the deadline.

Nothing changes for callers. `Url`, `Content` and `SetLauncherVersion` behave as before, and both messages keep their existing opening text. Dispose is untouched. Killing the tree still ends the readers, and any last lines go into the capped list.

@@ -20,6 +20,9 @@
 {
     private readonly Process _process;
     private readonly TempFolder _folder = new();
+    // The last lines the server wrote to stdout and stderr, kept for the startup failure messages.
+    private readonly List<string> _output = new();
+    private const int KeptOutputLines = 50;
 
     public string Url { get; }
     public string Content { get; }
@@ -45,24 +48,49 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true
         })!;
-        // Both streams are drained with empty handlers so the child's output pipes never fill up
-        // and stall it.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Both streams are drained so the child's output pipes never fill up and stall it. The last
+        // lines are kept so a server that fails to start can say why.
+        _process.OutputDataReceived += (_, e) => Keep(e.Data);
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
         using var client = new HttpClient();
         // The endpoint is polled every 100 ms for up to 60 s. Connection errors arrive wrapped in
-        // AggregateException from .Result, and an exited process fails at once instead of waiting
-        // out the timeout.
+        // AggregateException from .Result, and an exited process fails at once, with its exit code
+        // and output, instead of waiting out the timeout.
         var ready = Repository.WaitUntil(() =>
         {
             try { return client.GetAsync($"{Url}/api/launcher/version").Result.IsSuccessStatusCode; }
-            catch (AggregateException) { return _process.HasExited ? throw new InvalidOperationException("stand-in server exited") : false; }
+            catch (AggregateException) { return _process.HasExited ? throw Exited() : false; }
         }, TimeSpan.FromSeconds(60)).Result;
         if (!ready)
-            throw new TimeoutException($"stand-in server did not answer on {Url}");
+            throw new TimeoutException($"stand-in server did not answer on {Url}{Environment.NewLine}{Output()}");
+
+        void Keep(string? line)
+        {
+            if (line is null)
+                return;
+            lock (_output)
+            {
+                _output.Add(line);
+                if (_output.Count > KeptOutputLines)
+                    _output.RemoveAt(0);
+            }
+        }
+
+        InvalidOperationException Exited()
+        {
+            // WaitForExit without a timeout also waits until the redirected streams are read to the end.
+            _process.WaitForExit();
+            return new InvalidOperationException($"stand-in server exited with code {_process.ExitCode}{Environment.NewLine}{Output()}");
+        }
+
+        string Output()
+        {
+            lock (_output)
+                return _output.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, _output);
+        }
     }
 
     /// <summary>Sets the launcher version the server offers for this platform.</summary>
